The shared game state is read from PlayerPrefs once, at first use, and there is no way to write it back. Every script that changes gold, score, unlocked flags or stars has to know each key and, for the per-theme stars, the underscore-separated format by heart. The completed-mission counts per theme are worked out only at load, so they stay stale when a mission earns its first star until the next launch. The state should be able to save itself in exactly the form it loads, and keep those counts current.

Right now `Load` is the only link between the static fields and PlayerPrefs. It runs from the static constructor and fills gold, score, submitted score, the unlocked-car string, the two "unlocked all" flags, the three mission-type star totals and the three five-element star arrays. It then sets `theme1CompletedLevels`, `theme2CompletedLevels` and `theme3CompletedLevels` with `CountCompleted` on each array. Nothing in the class goes the other way.

From how the program uses it, the writing side lives in every caller. The mission result screen does `PlayerPrefs.SetInt("TotalMoney", StaticVariables.totalGameScore)` and writes "DestroyLevelStars" and "GetAwayLevelStars" directly. It also assigns `unlockedStarsTheme3[selectedLevelNumber - 1] = number + 1`, so it has to serialise that array itself. The menu reads "UnlockedCars" back out of PlayerPrefs into `unlockedCarString`. Each of these callers carries its own copy of a key string that `Load` also carries. If any of them spells a key differently, the state quietly stops round-tripping.

The counts are the sharper gap. `CountCompleted` runs only inside `Load`, so the three completed-level fields are a snapshot taken at launch. Take a fresh player whose theme 1 string is "0_0_0_0_0_". At load, `unlockedStarsTheme1` is {0,0,0,0,0} and `theme1CompletedLevels` is 0. When the first mission earns its first star, the array becomes {1,0,0,0,0}, but `theme1CompletedLevels` stays 0. The mission bars check `theme1CompletedLevels > 4`, and the store checks whether all three counts equal 4. Both go on seeing 0 until the game restarts, unless the result screen probably patches the count by hand somewhere. That still has to be checked.

I want the class to own both directions. I'll add a public `Save` that writes every persisted field under exactly the key `Load` reads it from. That means "TotalGold", "TotalMoney", "SubmitScore", "UnlockedCars", "UnlockedAllLevels", "unlockedAllCars" (lower-case first letter, as `Load` has it), "StuntLevelStars", "GetAwayLevelStars", "DestroyLevelStars" and the three "UnlockedTheme…Stars" strings. It then calls `PlayerPrefs.Save()` so the data reaches disk rather than waiting for a clean quit. `forMobile` and the selected theme and level are not written. `Load` does not read them from PlayerPrefs either, so saving them would create keys nothing reads.

For the star arrays I'll add a private `SaveStars` as the mirror of `LoadStars`. It writes each of the five counts followed by '_', so {3,1,0,0,0} becomes "3_1_0_0_0_". That is the form the `LoadStars` comment documents and the form its default "0_0_0_0_0_" takes. Splitting that on '_' gives "3","1","0","0","0" and a trailing empty piece, and `LoadStars` only parses the first five, so the round trip is exact. I build the string with a `StringBuilder`, which needs `using System.Text;` next to the `UnityEngine` import. I considered formatting the array in one call, but a plain loop over five elements matches how `LoadStars` walks it and leaves no doubt about the trailing separator.

For the counts I'll move the three `CountCompleted` assignments out of `Load` into a public `RecountCompleted`. `Load` calls it in the same place, so launch behaviour does not change: the same three calls run on the same arrays in the same order. `Save` calls it first, so anything that saves after changing stars also gets current counts. A script that changes stars without saving can call it on its own. I prefer this to making the three fields computed properties. Callers read them as plain fields today, and turning them into properties would change the members other code is compiled against. A method keeps every existing line working as it does now.

With the new method, the fresh player above gets {1,0,0,0,0} for theme 1 after the first mission and `theme1CompletedLevels` becomes 1 once `Save` or `RecountCompleted` runs. The saved string "1_0_0_0_0_" loads back as the same array next launch. A fully starred theme of {3,3,3,3,3} gives a count of 5 and the string "3_3_3_3_3_".

The main edge case is overwriting. `Save` writes every key from the static fields. If some script has written a key directly to PlayerPrefs without updating the matching field, `Save` puts the older field value back. The menu re-reading "UnlockedCars" into `unlockedCarString` suggests at least one place probably writes that key on its own. So the rule for callers is to change the field and then save, not the other way round. Nothing calls `Save` yet, so adding it changes no behaviour today. Moving callers onto it can happen one at a time, and each move removes one copied key string. Another edge case: if a caller sets `unlockedCarString` to null, `SetString` would receive null. I leave that as it is, since `Load` never produces null and guarding it is not this task.

The stored format stays as it is, so saved games from earlier builds load unchanged. The keys are the same, the star strings are the same shape, and "true"/"false" stay as strings in the two unlock flags. The public constants `Is_RateDone` and `Is_RateRand` and every field name stay as they are. The class comment says the state is loaded under the keys the scripts save it. That stops being the whole story, so I'll reword it to say the state is loaded and can be saved back under the same keys.

A test should pin down the round trip and the counts. With `unlockedStarsTheme2` set to {2,1,0,0,0}, `Save` should leave "2_1_0_0_0_" under "UnlockedTheme2Stars" and set `theme2CompletedLevels` to 2. With all fields changed, every key `Load` reads should hold the new values afterwards, including "unlockedAllCars" with its lower-case initial. A theme that starts at zero stars should have its count move from 0 to 1 after one star is set and `RecountCompleted` runs.

@@ -1,8 +1,9 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Game state shared by the scripts, loaded from PlayerPrefs when first used, under the keys the
-/// scripts save it.
+/// scripts save it, and saved back under the same keys and in the same formats by Save.
 /// </summary>
 public static class StaticVariables
 {
@@ -63,9 +64,33 @@
 		unlockedStarsTheme2 = LoadStars("UnlockedTheme2Stars");
 		unlockedStarsTheme3 = LoadStars("UnlockedTheme3Stars");
 
-		theme1CompletedLevels = CountCompleted(unlockedStarsTheme1);
-		theme2CompletedLevels = CountCompleted(unlockedStarsTheme2);
-		theme3CompletedLevels = CountCompleted(unlockedStarsTheme3);
+		RecountCompleted();
+	}
+
+	/// <summary>
+	/// Writes the saved part of the state back under the keys it is loaded from, in the same formats,
+	/// after bringing the completed mission counts up to date with the stars.
+	/// </summary>
+	public static void Save()
+	{
+		RecountCompleted();
+
+		PlayerPrefs.SetInt("TotalGold", totalGameGold);
+		PlayerPrefs.SetInt("TotalMoney", totalGameScore);
+		PlayerPrefs.SetInt("SubmitScore", totalSubmitScore);
+		PlayerPrefs.SetString("UnlockedCars", unlockedCarString);
+		PlayerPrefs.SetString("UnlockedAllLevels", unlockedAllLevels);
+		PlayerPrefs.SetString("unlockedAllCars", unlockedAllCars);
+
+		PlayerPrefs.SetInt("StuntLevelStars", stuntLevelStars);
+		PlayerPrefs.SetInt("GetAwayLevelStars", getAwayStars);
+		PlayerPrefs.SetInt("DestroyLevelStars", destroyLevelStars);
+
+		SaveStars("UnlockedTheme1Stars", unlockedStarsTheme1);
+		SaveStars("UnlockedTheme2Stars", unlockedStarsTheme2);
+		SaveStars("UnlockedTheme3Stars", unlockedStarsTheme3);
+
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -83,6 +108,19 @@
 	}
 
 	/// <summary>
+	/// Writes a theme's five star counts in the form LoadStars reads, such as "3_1_0_0_0_".
+	/// </summary>
+	static void SaveStars(string key, int[] stars)
+	{
+		StringBuilder saved = new StringBuilder();
+		for(int i = 0; i < 5; i++)
+		{
+			saved.Append(stars[i]).Append('_');
+		}
+		PlayerPrefs.SetString(key, saved.ToString());
+	}
+
+	/// <summary>
 	/// A mission counts as completed once it has its first star, which completing it always earns.
 	/// </summary>
 	static int CountCompleted(int[] stars)
@@ -97,4 +135,14 @@
 		}
 		return completed;
 	}
+
+	/// <summary>
+	/// Brings the completed mission counts up to date after a mission's stars change.
+	/// </summary>
+	public static void RecountCompleted()
+	{
+		theme1CompletedLevels = CountCompleted(unlockedStarsTheme1);
+		theme2CompletedLevels = CountCompleted(unlockedStarsTheme2);
+		theme3CompletedLevels = CountCompleted(unlockedStarsTheme3);
+	}
 }
